The code that interprets incoming fader, controller and SysEx messages relies on bare numbers. Whether a pitch-wheel message is a strip fader, the master fader or nonsense hangs on the literal 8, tested twice at two nesting levels. VPot masks, the two assignment-character controllers and the byte positions in SysEx data are literals too, explained by trailing comments that do not always fit the code. Make these decisions readable by meaning, with each number stated in one place and the fader decision flat. Every message must be handled exactly as it is today.

The incoming half of this handler is a set of small decisions about what a message means, and almost all of them rest on literals. `ReceivePitchWheel` compares the channel with 8, `ReceiveController` masks with `0b110000` and `0b00001111` and then matches 74 and 75, and the SysEx code reads `data[4]`, `data[5]` and `data[6]`. Each number is correct as far as the code shows, but a reader has to rebuild its meaning from comments, and the same fact is sometimes spelled in more than one spot.

The fader decision is the most awkward of them. It is a `switch` with only two arms, `case >= 8` and `default`, and the first arm opens by asking `channel > 8` again so that it can trace and return. There are really three outcomes: strip, master and unknown. The present shape shows two, with the third hidden inside the master arm. The relational pattern saves nothing here, because the boundary is still written twice and a reader has to combine both tests to learn that the master is exactly channel 8.

I want that as a straight sequence: reject anything above the master fader channel first, then choose between master and strip. With `MasterFaderChannel` as the name, the first test is `channel > MasterFaderChannel` and the second is `channel == MasterFaderChannel`. The early return already exists for the unknown case, so putting it at the top follows what the method does and only takes away the nesting around it.

Three inputs cover this. Channel 3 falls to `default` today and raises `DawControlMessage.Fader` with index 3; in the new form it fails both tests and reaches the same call through `else`. Channel 8 enters the `>= 8` arm, passes the inner test and raises `DawControlMessage.MasterFader` with index 0; the equality test now leads to the same call. Channel 9 is traced with its channel and dB value and then dropped, before and after. A negative channel makes no sense, but it would also take the strip path in both forms, so I add no new rule for it.

Keeping the `switch` and merely naming the 8 would be the smaller step. It leaves the double comparison in place, though, and that is the part that makes the method hard to read. Three arms with `case > MasterFaderChannel`, `case MasterFaderChannel` and `default` would also work, yet for one boundary two plain `if` statements say the same with less ceremony.

There is already a constant with the value 8 nearby, `NumberOfMcuScribblesPerBank`, and it is tempting to reuse it. I don't, because it counts scribble strips in a line of display text, while the fader number is a channel that happens to come right after the strips. Tying them together would suggest that a change in the display layout moves the master fader. A separate constant costs one line and keeps the two facts apart.

In `ReceiveController` the first mask answers whether this is a VPot message and the second says which strip it is for. The present code explains the first with a trailing note that `0b110000` is 48, which restates the number without saying what the bits are for. `VPotControllerMask` and `VPotStripMask` carry that meaning in the expression itself. I write both masks with eight binary digits so that they line up; `0b00110000` is still 48.

The comparison stays `> 0`, and the mask keeps both bits. Controller 16 gives 16 under the first mask and 0 under the second, so it addresses strip 0. Controller 50 gives 48 and then 2, so it addresses strip 2. Those results are the same with the named masks. It would be wrong to tidy this into a range check such as 48 to 63, because either bit alone is accepted today: controller 80, for instance, has the 16 bit set and is treated as a VPot message. That may or may not be intended, but this work must not decide it.

Controllers 74 and 75 have neither VPot bit set, so they get past that test and, on the master, reach the inner `switch`. The comments on those two labels talk about timecode LEDs and whether a fader is being touched, while the statements below them store a byte in `m_rightHandAuxChar` or `m_leftHandAuxChar` and refresh the mode display. The names should describe what the code does, so I use `RightAssignmentCharController` and `LeftAssignmentCharController` and let the LED remarks go. The pairing needs care, since the lower number belongs to the right-hand character: a value on 74 must still end up in `m_rightHandAuxChar`. Both names are `const`, so they remain legal as `case` labels.

For SysEx data, the type byte is read at position 4 in two methods, once to choose the handler and once to report the type of a configuration message. The comment beside the first read mentions a name, `m_mcuMessageTypeIndex`, that the expression does not use. That probably refers to something in another class, and whether it could be shared would still have to be checked. A private `SysExMessageTypeIndex` here needs no such dependency and makes both reads agree. The traced text and the value passed to it do not change.

The assignment-mode message carries the same two characters at positions 5 and 6. There each literal plays two parts, as the length bound and as the index. Naming the position once and writing `data.Length > SysExRightAssignmentCharIndex` makes it plain that the bound exists to protect that very read. Data of length 6 still updates only the right character and keeps the earlier left one, length 7 updates both, and length 5 updates neither, with the display refreshed in every case. The remark about the trailing terminator landing in these slots stays, because only the length is tested, as before.

I considered an enum for the controllers and positions. An enum would need casts in the mask arithmetic and in the array indexing, and it would put unrelated kinds of number under one type. Private constants beside the existing display constants follow how this class already names its layout numbers, and they put the facts in one block near the top where they can be compared with the protocol description.

Nothing public moves. The MCU interface class constructs this handler from a controller, a lookup, a DAW type and the master flag, the meters handler reads its `DawType`, and the gain law manager calls `SetDawFaderGainLaw`; none of them depends on how these numbers are spelled. The new constants are private, no signature changes, and the order of the calls that pass values on to the action handlers stays as it is.

The useful tests are at the boundaries. Pitch-wheel channels 7, 8 and 9 should give a strip fader on index 7, the master fader on index 0, and nothing at all. Controllers 16 and 48 should both reach strip 0, and on a master 74 and 75 should set the right and left characters respectively, which guards against the two names being swapped. Assignment data of length 5, 6 and 7 should pin which characters are replaced. All of these should pass equally on the present code, and that is the point: the outcome is the same and only the reading becomes easier.

@@ -32,6 +32,32 @@
         private const int McuScribbleBankCharLen = NumberOfMcuScribblesPerBank*McuScribbleStringLen; // 7 chars (6 + seperator) x 8 faders = 56.
         private const int LcdBufferSize = 2*McuScribbleBankCharLen;
 
+        /// <summary>
+        /// Pitch-wheel channels below this one are the strip faders; this one is the master fader.
+        /// </summary>
+        private const int MasterFaderChannel = 8;
+
+        /// <summary>
+        /// A controller with either bit of the first mask set is a VPot message, because MCU allows
+        /// for two different ones. The bits of the second mask hold the strip it is for.
+        /// </summary>
+        private const int VPotControllerMask = 0b00110000;
+        private const int VPotStripMask = 0b00001111;
+
+        /// <summary>
+        /// Controllers that carry the two assignment characters. They are used on the master only.
+        /// </summary>
+        private const int RightAssignmentCharController = 74;
+        private const int LeftAssignmentCharController = 75;
+
+        /// <summary>
+        /// Byte positions in the data of an incoming SysEx message. The two assignment characters
+        /// are at these positions only in an assignment mode message.
+        /// </summary>
+        private const int SysExMessageTypeIndex = 4;
+        private const int SysExRightAssignmentCharIndex = 5;
+        private const int SysExLeftAssignmentCharIndex = 6;
+
         private readonly McuMetersHandler m_mcuMetersHandler;
 
         private readonly McuNoteOnMessageProcessor m_noteOnMessageProcessor;
@@ -209,30 +235,20 @@
                     "Port {0} ReceivePitchWheel called with ch={1:x} pos={2} dB={3}",
                     PortIndex, channel, norm, db);
 
-            switch (channel)
-            {
-                // Channels 0 to 7 are strip faders and 8 is the master fader; anything above 8 is
-                // traced and dropped.
-                case >= 8:
-                {
-                    // 8 is master fader on LC24
-                    if (channel > 8)
-                    {
-                        // Pretty sure if has a channel index higher than 8
-                        // it's a malfunctioning controller. 
-                        s_trace.TraceEvent(TraceEventType.Information, 0,
-                            "ReceivePitchWheel got unknown channel ID of {0} and with dB={1}", channel, db);
-                        return;
-                    }
-
-                    // The master fader is always reported on index 0 whatever channel carried it.
-                    InvokeActionHandler(DawControlMessage.MasterFader, 0, new DoubleDawControlValue(db));
-                    break;
-                }
-                default:
-                    InvokeActionHandler(DawControlMessage.Fader, channel, new DoubleDawControlValue(db));
-                    break;
-            }
+            if (channel > MasterFaderChannel)
+            {
+                // Pretty sure if it has a channel index higher than the master fader
+                // it's a malfunctioning controller.
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "ReceivePitchWheel got unknown channel ID of {0} and with dB={1}", channel, db);
+                return;
+            }
+
+            // The master fader is always reported on index 0, not on its own channel.
+            if (channel == MasterFaderChannel)
+                InvokeActionHandler(DawControlMessage.MasterFader, 0, new DoubleDawControlValue(db));
+            else
+                InvokeActionHandler(DawControlMessage.Fader, channel, new DoubleDawControlValue(db));
         }
 
         public override void ReceiveChannelPressure(int channel, int value)
@@ -247,12 +263,11 @@
                 PortIndex, channel, controller, value);
 
             // Is timecode or vpots
-            if ((controller & 0b110000) > 0) // 0b110000 == 48; MCU allows for two different vpot messages.
-            {
-                // If it has a channel ID; then it's a VPOT. 
-                var chanId = controller & 0b00001111; // mask the 4 lsbs which contain the channel
-                // Only the low four bits pick the strip, so controllers 16 and 48 both address
+            if ((controller & VPotControllerMask) > 0)
+            {
+                // Only the strip bits pick the strip, so controllers 16 and 48 both address
                 // strip 0.
+                var chanId = controller & VPotStripMask;
                 UpdateVPotLeds(chanId, (byte) value, DawControlMessage.ChVPot, DawControlMessage.ChVPotLed);
             }
 
@@ -265,11 +280,11 @@
                 {
                     // MCU assignment message. Last two are used on the master for AUX
                     // See http://uaudio.com/webzine/2006/june/content/roland/mackiecontrol4.html
-                    case 74: // TimecodeSeconds LED: (1 == no fader touched, on == fader being touched)
+                    case RightAssignmentCharController:
                         m_rightHandAuxChar = (byte) value;
                         UpdateModeDisplay();
                         break;
-                    case 75: // TimecodeSmpte LED: (1 == no fader touched, on == fader being touched)
+                    case LeftAssignmentCharController:
                         m_leftHandAuxChar = (byte) value;
                         UpdateModeDisplay();
                         break;
@@ -314,9 +329,7 @@
                     return;
 
                 // Filter for proper SysEx message types. 
-                switch (
-                    data[4] // 5th byte; aka m_mcuMessageTypeIndex
-                )
+                switch (data[SysExMessageTypeIndex])
                 {
                     case McuSysExUtils.McuChannelMetersId:
                         // Note: M-Secret is turning off meters. 
@@ -436,17 +449,17 @@
             if (!IsMaster) return;
 
             // Length will be 5 in SMPTE mode.
-            if (data.Length > 5)
+            if (data.Length > SysExRightAssignmentCharIndex)
             {
                 // The trailing SysEx terminator can land in these slots as well, because only the
                 // length is checked.
-                m_rightHandAuxChar = data[5];
+                m_rightHandAuxChar = data[SysExRightAssignmentCharIndex];
             }
 
             // Length will be 6 in BarBeats mode.
-            if (data.Length > 6)
-            {
-                m_leftHandAuxChar = data[6];
+            if (data.Length > SysExLeftAssignmentCharIndex)
+            {
+                m_leftHandAuxChar = data[SysExLeftAssignmentCharIndex];
             }
 
             UpdateModeDisplay();
@@ -465,7 +478,7 @@
             // Configuration Information (Scribble information)
             // Ignored by both MCU and M-Secret. 
             s_trace.TraceEvent(TraceEventType.Information, 0,
-                "HandleConfigurationMessage got ID of 0x{0}", data[4]);
+                "HandleConfigurationMessage got ID of 0x{0}", data[SysExMessageTypeIndex]);
         }
 
         /// <summary>
